Pipe transfers through WinUSB can hang with no bound today. The blocking write form waits until the write ends, and a device that stops answering on an endpoint leaves a read or write pending forever. The only way out is to abort the pipe from elsewhere. WinUSB has a per-pipe transfer timeout policy, but the native declarations don't name it, only support one-byte policy values, and cannot read a policy back. The port layer should be able to set, clear and query a transfer timeout per pipe in milliseconds, and recognise a timed-out transfer.

The native declarations give the port one pipe policy call, SetPipePolicy, which takes a byte array as the value. The PolicyType enum names two policies, ShortPackageTerminate and AutoClearStall, and its summary says both take a one-byte value, 0 or 1. That is true of those two. It is also the whole reach of what the layer offers. Nothing here lets a caller bound how long a transfer on a pipe may take.

That gap matters most for the blocking write. The WritePipe declaration's own comment says that IntPtr.Zero makes the call block until the write ends. If the device stops draining its OUT endpoint, "until the write ends" means never, and the calling thread is stuck inside winusb.dll. The overlapped forms are a little better. The port probably waits on GetOverlappedResult with wait set to true, and it already compares the last error against ErrorIoPending and calls AbortPipe. Even so, the only escape is an AbortPipe issued by someone who has decided the transfer took too long. That means timekeeping in managed code for something the driver can do by itself.

WinUSB offers exactly this as a pipe policy: PIPE_TRANSFER_TIMEOUT, policy number 3. Its value is a ULONG count of milliseconds, and 0 means no timeout, which is also the default. When the timeout runs out, WinUSB cancels the transfer, and it fails with ERROR_SEM_TIMEOUT, which is 121. The current layer cannot use this cleanly for three reasons. The enum has no name for it. The byte-array signature pushes every caller into hand-packing a little-endian four-byte array. And there is no way to read a policy back to see what a pipe is set to.

I want the layer to expose the policy the way the rest of this file exposes things: a named enum member, typed imports, and a named error constant that a caller can compare Marshal.GetLastWin32Error against. I also want two small helpers that take a TimeSpan, so the milliseconds conversion and its edge cases live in one place instead of at every call site.

For the import I add a second SetPipePolicy overload on the same WinUsb_SetPipePolicy entry point, with the value declared as ref uint. The file already uses this pattern: WritePipe and WritePipe2 both bind WinUsb_WritePipe with different last parameters. An overload keeps the existing byte[] form untouched. Current callers that pass a byte array still resolve to it, because a byte[] argument cannot bind to a ref uint parameter, so nothing they get changes. I could have left the byte[] form as the only way and built a four-byte array from BitConverter. But that ties the value to the host's byte order by accident rather than by declaration. A ref uint says what the native side expects.

For reading I declare WinUsb_GetPipePolicy as GetPipePolicy. Its valueLength is passed by reference, because the native call reads it as the buffer size and writes back the number of bytes stored. The value is declared as out uint. That fits the four-byte policies, and the summary says so. It should not be used for the one-byte policies, where only the low byte would be written.

The helpers are SetPipeTransferTimeout and GetPipeTransferTimeout. They sit with the winusb imports and are followed by a conversion routine, ToPipeTransferTimeout, so the rules can be tested without a device. The rules are as follows. TimeSpan.Zero and Timeout.InfiniteTimeSpan both mean "no limit" and become 0, because that is what 0 means to WinUSB, and Timeout.InfiniteTimeSpan is the .NET way of saying the same thing. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException. So does anything above uint.MaxValue milliseconds, which I expose as MaximumPipeTransferTimeout so callers can clamp against it.

Fractional milliseconds round up, computed on ticks. A positive timeout smaller than a millisecond must not silently become 0, because 0 would turn "almost no time" into "forever". The ceiling of the tick count divided by TimeSpan.TicksPerMillisecond cannot exceed uint.MaxValue once the value is at most MaximumPipeTransferTimeout, so the cast to uint is safe. Timeout comes from System.Threading, which the file already imports, so no new using is needed.

Some concrete values make the behaviour clear. Today a caller wanting a 1.5 second timeout has no named policy and no four-byte overload. The closest it can get is (uint)3 with a hand-built array. After the change, SetPipeTransferTimeout with TimeSpan.FromMilliseconds(1500) passes 1500 with a valueLength of 4. TimeSpan.FromTicks(4000), which is 0.4 ms, passes 1 rather than 0. Timeout.InfiniteTimeSpan passes 0. TimeSpan.FromMilliseconds(-5) throws before any native call is made. On the read side, a pipe reporting 0 comes back as Timeout.InfiniteTimeSpan, and one reporting 250 comes back as 250 milliseconds.

GetPipeTransferTimeout returns bool and hands the TimeSpan out, in keeping with the file's convention that a false return leaves the last error for Marshal.GetLastWin32Error. The helpers do not throw on a native failure. Only the argument checks throw, because those are programming errors rather than device conditions.

Several comments become false or incomplete and need mending. The PolicyType summary's claim that both policies take one byte has to cover the new four-byte member. The ReadPipe summary should say that a transfer cut off by the timeout fails with ErrorSemTimeout, either from this call or, in the overlapped case, from GetOverlappedResult. The WritePipe summary's "blocks until the write ends" should add that the timeout, if set, also ends it. The file header describes what each group of calls is for, so it gets a clause about the pipe policies bounding transfer time.

No existing member is renamed, and no existing value changes. The two existing enum members keep their numbers, the constants stay as they are, and every line that uses this class today compiles against the same declarations. Nothing sets a timeout on its own. Pipes keep the driver default of no timeout until the port chooses to call the new helper, so current behaviour is identical. Wiring the port to use it, and deciding what value to use, is separate work.

A test should pin down the conversion, since it is pure. It should check zero and infinite giving 0; a sub-millisecond positive value giving 1; an exact value such as 1500 ms giving 1500; MaximumPipeTransferTimeout giving uint.MaxValue; and one tick above the maximum, or any negative value other than Timeout.InfiniteTimeSpan, throwing ArgumentOutOfRangeException with the parameter name timeout. A device test, if one exists, would set a short timeout on an IN pipe with nothing to send, and expect ReadPipe or GetOverlappedResult to fail with ErrorSemTimeout.

@@ -2,7 +2,8 @@
  * Declares the native calls for finding a WinUSB device and driving its pipes: setupapi lists the
  * device interfaces of a class GUID and yields each device path, WinUsb_Initialize turns a file
  * handle opened on that path into an interface handle, the interface and pipe queries find the
- * endpoints, and the pipe and descriptor calls move data and read identity strings. The cfgmgr32
+ * endpoints, and the pipe and descriptor calls move data and read identity strings; the pipe policy
+ * calls, among them a per-pipe transfer timeout, bound how long such a transfer may run. The cfgmgr32
  * calls work on the device instance number that SetupDiEnumDeviceInfo fills in, and report through
  * a CONFIGRET result instead of the last error.
  */
@@ -41,6 +42,11 @@
         /// its result comes later through GetOverlappedResult.
         /// </summary>
         internal const int ErrorIoPending = 997;
+        /// <summary>
+        /// ERROR_SEM_TIMEOUT: the last error of a pipe transfer that WinUSB cancelled because the
+        /// PipeTransferTimeout policy of its pipe ran out.
+        /// </summary>
+        internal const int ErrorSemTimeout = 121;
 
         /// <summary>CONFIGRET value of a successful configuration manager call.</summary>
         internal const int CrSuccess = 0;
@@ -74,12 +80,15 @@
         }
 
         /// <summary>
-        /// Policy numbers for SetPipePolicy; both take a one-byte value, 0 or 1.
+        /// Policy numbers for SetPipePolicy and GetPipePolicy. ShortPackageTerminate and
+        /// AutoClearStall take a one-byte value, 0 or 1; PipeTransferTimeout takes a four-byte
+        /// count of milliseconds, where 0 means no timeout.
         /// </summary>
         internal enum PolicyType : uint
         {
             ShortPackageTerminate = 1,
             AutoClearStall = 2,
+            PipeTransferTimeout = 3,
         }
 
         internal enum PnpVetoType
@@ -264,6 +273,22 @@
             byte[] value);
 
         /// <summary>
+        /// Same entry point for the policies that take a four-byte value, such as
+        /// PipeTransferTimeout; valueLength must be 4.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_SetPipePolicy", SetLastError = true)]
+        internal static extern bool SetPipePolicy(UsbFileHandle interfaceHandle, byte pipeId, uint policyType, uint valueLength,
+            ref uint value);
+
+        /// <summary>
+        /// Reads a four-byte pipe policy; valueLength gives the size of value on entry and the
+        /// number of bytes written on return.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_GetPipePolicy", SetLastError = true)]
+        internal static extern bool GetPipePolicy(UsbFileHandle interfaceHandle, byte pipeId, uint policyType,
+            ref uint valueLength, out uint value);
+
+        /// <summary>
         /// A string descriptor comes back as a length byte, a type byte, then UTF-16LE text.
         /// </summary>
         [DllImport("winusb.dll", EntryPoint = "WinUsb_GetDescriptor", SetLastError = true)]
@@ -278,7 +303,8 @@
 
         /// <summary>
         /// With an overlapped pointer the transfer count comes from GetOverlappedResult, not
-        /// lengthTransferred.
+        /// lengthTransferred. A transfer cut off by the pipe's PipeTransferTimeout fails with
+        /// ErrorSemTimeout, from this call or from GetOverlappedResult.
         /// </summary>
         [DllImport("winusb.dll", EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
         internal static extern unsafe bool ReadPipe(UsbFileHandle interfaceHandle, byte pipeId, byte[] buffer, uint bufferLength,
@@ -290,7 +316,8 @@
 
         /// <summary>
         /// Same entry point as WritePipe2; IntPtr.Zero makes the call block until the write ends,
-        /// with the count in lengthTransferred.
+        /// with the count in lengthTransferred, or until the pipe's PipeTransferTimeout runs out,
+        /// when it fails with ErrorSemTimeout.
         /// </summary>
         [DllImport("winusb.dll", EntryPoint = "WinUsb_WritePipe", SetLastError = true)]
         internal static extern bool WritePipe(UsbFileHandle interfaceHandle, byte pipeId, byte[] buffer, uint bufferLength,
@@ -303,6 +330,67 @@
         [DllImport("winusb.dll", EntryPoint = "WinUsb_GetOverlappedResult", SetLastError = true)]
         internal static extern unsafe bool GetOverlappedResult(UsbFileHandle interfaceHandle, NativeOverlapped* overlapped,
             out uint numberOfBytesTransferred, bool wait);
+
+        /// <summary>
+        /// Longest timeout PipeTransferTimeout can hold, uint.MaxValue milliseconds.
+        /// </summary>
+        internal static readonly TimeSpan MaximumPipeTransferTimeout = TimeSpan.FromMilliseconds(uint.MaxValue);
+
+        /// <summary>
+        /// Sets how long a transfer on pipeId may run before WinUSB cancels it and it fails with
+        /// ErrorSemTimeout. TimeSpan.Zero or Timeout.InfiniteTimeSpan removes the limit. Returns
+        /// false with the last error set when the native call fails.
+        /// </summary>
+        internal static bool SetPipeTransferTimeout(UsbFileHandle interfaceHandle, byte pipeId, TimeSpan timeout)
+        {
+            uint milliseconds = ToPipeTransferTimeout(timeout);
+            return SetPipePolicy(interfaceHandle, pipeId, (uint)PolicyType.PipeTransferTimeout, sizeof(uint),
+                ref milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the transfer timeout of pipeId; a pipe without a limit reports
+        /// Timeout.InfiniteTimeSpan. Returns false with the last error set when the native call
+        /// fails, and timeout is then TimeSpan.Zero.
+        /// </summary>
+        internal static bool GetPipeTransferTimeout(UsbFileHandle interfaceHandle, byte pipeId, out TimeSpan timeout)
+        {
+            uint valueLength = sizeof(uint);
+            if (!GetPipePolicy(interfaceHandle, pipeId, (uint)PolicyType.PipeTransferTimeout, ref valueLength,
+                out uint milliseconds))
+            {
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+
+            timeout = milliseconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(milliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a timeout to the millisecond value of PipeTransferTimeout. Zero and
+        /// Timeout.InfiniteTimeSpan give 0; partial milliseconds round up, so a positive timeout
+        /// never becomes 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is negative and not Timeout.InfiniteTimeSpan, or longer than
+        /// MaximumPipeTransferTimeout.
+        /// </exception>
+        internal static uint ToPipeTransferTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan || timeout == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout > MaximumPipeTransferTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The pipe transfer timeout must be zero, infinite or between zero and MaximumPipeTransferTimeout.");
+            }
+
+            return (uint)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
 
         #endregion
 
